Item buttons can show and act on out-of-date amounts. One pending free use is shared by all of them, but when one item spends it, the others keep their free label and keep hiding the plus badge. An item with no stock then still reports that it has enough, so it can be picked and used for nothing. A button that was disabled while amounts changed also comes back with old badges. Whether an item has enough must follow the real stock and free use, even when its button is inactive, and every enabled button should show the current state.

The trouble starts from a mismatch of scope. The free use lives in GameMain.Instance.bFreeHammer, a single flag that every PuzzleItemItem reads, while the display belongs to each button. When a pick is accepted, OnPickNode clears that flag and then calls UpdateInfo on itself alone. Any other button that was drawing the same free use is never told that it is gone.

A wrong label would be a small matter if it were only a label. But ItemAmountEnough returns !PlusGroup.activeInHierarchy, so the answer to whether there is anything to spend is taken from a badge. That badge holds whatever was true at the last refresh. Once it is stale, the decision is stale too, and the display error becomes an accounting error.

Take two buttons, A and B, each with a stock of 0, while the free use is pending. UpdateInfo computes a count of 0 + 1 = 1 for both, so PlusGroup is hidden on both and freeLabel is shown on both. The player uses A. The flag becomes false, and A refreshes to a count of 0 with its plus badge showing. B has not been refreshed, so its plus badge is still hidden and ItemAmountEnough on B returns true.

If B is then picked on a node that accepts it, the flag is already false, so the else branch runs TryRemoveItem(ItemId, 1) against a stock of 0. The result of that call is not looked at, and the effect has been set going regardless. B has given its effect without a free use or a stocked item to pay for it. With the new lines, B's ItemAmountEnough computes 0 + 0 and returns false as soon as A has spent the flag, whatever B's badge happens to show.

There is a second way to the same stale state. The listeners are added in OnEnable and removed in OnDisable, so a button that is disabled while an UpdateBattleItemEvent goes out misses it, and OnEnable does nothing to catch up. If a button shows 2, goes off, and the stock becomes 3 in the meantime, it comes back still showing 2. If it showed the plus badge at 0 and the stock became 1, it comes back claiming to be out of stock.

The badge has one more flaw as a source of truth. activeInHierarchy is false whenever a parent is inactive, so an item with no stock whose button is switched off reports that it has enough. Asking the stock directly removes that dependence on the scene. This is the one case where the answer of ItemAmountEnough changes with no stale data involved, and the new answer is the right one.

So the decision and the display need separate repairs. For the decision I want one place that adds stock and free use at the moment of asking, GetUsableCount, and ItemAmountEnough becomes a test that it is above zero. When the badges are fresh and the button is active, this agrees with the old rule: the plus badge shows only for a count of 0 with no free use, and the count already includes the free use. A stock of 0 with the flag set gives 1 and true, a stock of 0 without it gives 0 and false, and a stock of 2 gives true either way.

For the display, the other buttons have to hear that the shared flag has been spent. UpdateBattleItemEvent is the obvious candidate, but its handler compares e.itemId with ItemId, so it speaks about one item at a time. The button doing the spending would have to know the ids of all the others. Loosening the handler to ignore the id would make every stock change redraw every button and blur what the event means.

A static event on the class fits better, because the fact being announced is shared by the instances of this class and by nothing else here. Buttons subscribe in OnEnable and unsubscribe in OnDisable, beside the existing listeners, so a destroyed button leaves no handler behind in a static field. I write the delegate as System.Action in full, which avoids any clash with a type of that name in another imported namespace. Polling the flag in Update would work as well, but it would pay every frame for something that changes very rarely.

What the other buttons need to redraw is only the amount: the plus badge, the number badge, its text and freeLabel. The fade materials and bCanUse depend on the cleared level, which spending a free use does not touch. I therefore split the amount half of UpdateInfo into UpdateAmount and let UpdateInfo call it before it works out the lock state. freeLabel moves into that half, since it is driven by the same flag. It is set a little earlier within UpdateInfo than before, but to the same value.

OnEnable, on the other hand, should run the whole of UpdateInfo. A button that was off may have missed a change of cleared level as well as a change of stock, and the hub reads bCanUse to decide whether to animate the hammer, so a stale lock state matters there too. The first time a button is enabled this probably repeats work done moments earlier during Awake. It sets the same values again, so I accept the small duplicate rather than keep a flag to avoid it.

In OnPickNode the order of the existing steps should hold. The flag or the stock is reduced, the user data is uploaded, and the button refreshes itself. Only then does it announce that the free use was spent, and only if that is what paid for the pick. I have to remember which of the two it was before clearing the flag, because afterwards both cases read false. Spending ordinary stock affects one item only, so it needs no announcement. The spending button normally hears its own announcement and redraws its amount a second time with the same result. Its direct UpdateInfo call stays, because it also covers a button that is disabled and therefore not subscribed.

Some limits are deliberate. The free use still counts for every item, exactly as the present count does; whether it ought to belong to the hammer alone is a question of game design. I also leave the ignored result of TryRemoveItem as it is, since the check before the pick is where the wrong answer came from. If other code raises the flag without sending an update event, the badges will wait for the next refresh, though ItemAmountEnough will already count the free use. Where that flag is raised still has to be checked.

A test should use two buttons with no stock and a pending free use. It should spend the free use through one, then assert that the other has its freeLabel off, its PlusGroup on and ItemAmountEnough false. A second test should disable a button, change its stock, enable it again and compare the Number text. A third should ask an inactive button with no stock and expect false. The existing expectation that the hammer's freeLabel is active while a free use is pending has to keep passing, and it should, because UpdateAmount still sets that label straight from the flag.

@@ -6,7 +6,8 @@
  * Event-manager listeners refresh the display on UpdateBattleItemEvent, and start a pick on
  * BattleItemViewCloseEvent, for this ItemId. OnPickNode checks that the node can pop and schedules
  * the effect with UnityTimer. It then locks the game, consumes the free use or one stocked item,
- * uploads user data and refreshes the display.
+ * uploads user data and refreshes the display. The free use is shared by all pickers, so spending
+ * it also refreshes the amount shown by every other enabled picker.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
 
     [HideInInspector]
     public bool bCanUse;
+
+    // Raised after a pick has spent the free use. All pickers draw that one free use, so each
+    // enabled picker listens and redraws its amount.
+    static event System.Action FreeUseConsumed;
 
     protected override void Awake()
     {
@@ -57,13 +62,20 @@
 
     void OnEnable()
     {
-        // Added in OnEnable and removed in OnDisable, so a disabled button gets neither event.
+        // Added in OnEnable and removed in OnDisable, so a disabled button gets none of these
+        // events.
         PelviRio.CitrusEventManager.instance.AddListener<UpdateBattleItemEvent>(OnUpdateBattleItemEvent);
         PelviRio.CitrusEventManager.instance.AddListener<BattleItemViewCloseEvent>(OnBattleItemViewCloseEvent);
+        FreeUseConsumed += UpdateAmount;
+
+        // Catches up with any change of stock, free use or cleared level that was missed while
+        // the button was disabled.
+        UpdateInfo();
     }
 
     void OnDisable()
     {
+        FreeUseConsumed -= UpdateAmount;
         PelviRio.CitrusEventManager.instance.RemoveListener<UpdateBattleItemEvent>(OnUpdateBattleItemEvent);
         PelviRio.CitrusEventManager.instance.RemoveListener<BattleItemViewCloseEvent>(OnBattleItemViewCloseEvent);
     }
@@ -102,26 +114,47 @@
         }
     }
 
-    void UpdateInfo()
-    {
+    int GetUsableCount()
+    {
+        // Always read from the stock and the flag themselves, so the result cannot be older than
+        // the call.
         int count = UserItemManager.Instance.GetCount(ItemId);
+
         // A pending free use counts as one extra item: a stock of 0 with bFreeHammer set gives a
         // count of 1.
-        count = count + ((GameMain.Instance.bFreeHammer == true)?1:0);
+        if (GameMain.Instance.bFreeHammer)
+            count += 1;
+
+        return count;
+    }
+
+    void UpdateAmount()
+    {
+        // Redraws only what depends on the stock and the free use. The lock state depends on the
+        // cleared level and is handled by UpdateInfo.
+        bool freeUse = GameMain.Instance.bFreeHammer;
+        int count = GetUsableCount();
+
+        // While a free use is pending, both badges are hidden and freeLabel shows instead.
+        // Otherwise the plus badge shows at zero stock and the number badge shows at one or more.
+        PlusGroup.SetActive(count == 0 && !freeUse);
+        NumberGroup.SetActive(count > 0 && !freeUse);
+
+        Number.gameObject.SetActive(NumberGroup.activeSelf);
+        Number.text = count.ToString();
+
+        freeLabel.SetActive(freeUse);
+    }
+
+    void UpdateInfo()
+    {
+        UpdateAmount();
 
         int itemRarity = GameItemManager.Instance.GetItem(ItemId).Rarity;
 
         // Cleared level plus one is compared with Rarity below. For example, cleared level 2 gives
         // 3, so Rarity 3 is usable and Rarity 4 is locked.
         int clearStageCount = UserStatusManager.Instance.GetClearedLevel() + 1;
-
-        // While a free use is pending, both badges are hidden and freeLabel shows instead.
-        // Otherwise the plus badge shows at zero stock and the number badge shows at one or more.
-        PlusGroup.SetActive(count == 0 && !GameMain.Instance.bFreeHammer);
-        NumberGroup.SetActive(count > 0  && !GameMain.Instance.bFreeHammer);
-
-        Number.gameObject.SetActive(NumberGroup.activeSelf);
-        Number.text = count.ToString();
 
         // Unlocked items clear all fade materials and enable the number outline. Locked items get
         // fadeMaterial, lose the outline and set bCanUse false.
@@ -145,8 +178,6 @@
 
             bCanUse = false;
         }
-
-        freeLabel.SetActive(GameMain.Instance.bFreeHammer);
     }
 
     public override void DoPick()
@@ -162,9 +193,10 @@
 
     public override bool ItemAmountEnough()
     {
-        // Read from the badge that UpdateInfo set, not from the stock count. A pending free use
-        // hides the plus badge, so it counts as enough.
-        return !PlusGroup.activeInHierarchy;
+        // Read from the stock and the free use, not from the plus badge: the badge only tells what
+        // was true at the last refresh, and it is never active while the button is inactive.
+        // A pending free use counts as enough.
+        return GetUsableCount() > 0;
     }
 
     public override void ShowOutOfStock()
@@ -306,7 +338,8 @@
 
             // A pending free use is spent before any stock; only when there is none is one item
             // removed from the inventory.
-            if (GameMain.Instance.bFreeHammer == true)
+            bool paidByFreeUse = GameMain.Instance.bFreeHammer;
+            if (paidByFreeUse)
                 GameMain.Instance.bFreeHammer = false;
             else
                 UserItemManager.Instance.TryRemoveItem(ItemId, 1);
@@ -315,6 +348,11 @@
             // and bCanUse.
             NetworkHost.Instance.UploadAllUserData(false);
             UpdateInfo();
+
+            // The other pickers were showing the same free use, so they have to redraw as well.
+            // Spending stock concerns this item alone and is not announced.
+            if (paidByFreeUse && FreeUseConsumed != null)
+                FreeUseConsumed();
         }
 
         return canUse;
